The tap handler for menu items repeats the same shape for every item that opens a screen. Browser navigation, sign-in, settings, app settings and diagnostics each get their own switch case that awaits one navigation call and breaks. The screen-opening items end up mixed in with the real side effects: signing out, publishing a message, calling and mailing. Adding another screen means adding another three-line case in the middle of them. I want one place that says which action type opens which screen. The switch should be left with only the non-navigation actions. Every tap must still behave exactly as it does now.

ExecuteMenu switches on item.MenuActionType. Five of its cases do the same thing: await a single call on navigationService and break. BrowserNavigate calls Navigate<MainViewModel, MainViewModelNavParam> with a parameter built from item.Url. SignIn, Settings, AppSettings and Diagnostic call the parameterless Navigate<T> for LoginModel, SettingsViewModel, AppSettingsViewModel and DebugViewModel. The other cases are SignOut, Messages, InfoPhone and InfoEmail, and each of those has its own dependency, and InfoPhone and InfoEmail have their own conditions. Because everything sits in one switch, the list of "which type opens which screen" is scattered between cases that do quite different work.

My plan is to pull the navigation mapping into a private static readonly table on the class. It is keyed by MenuActionType, and each value is a Func<IMvxNavigationService, BasicMenuItemViewModel, Task>. ExecuteMenu first does a TryGetValue on the item's type. If it finds an entry, it awaits the delegate with the navigation service and the item, then returns. Otherwise it falls through to the switch, which keeps only SignOut, Messages, InfoPhone and InfoEmail. Types found in neither place still do nothing, as they do today. I also extend the method's summary so it says where screen-opening types are looked up.

One option the code suggests is a table of view model types fed to the non-generic Navigate(Type) overload of the navigation service. I am not taking it, for two reasons. It cannot express BrowserNavigate, which needs a typed parameter built from the tapped item. It would also change which overload the service receives, and its callers may depend on that. A delegate per entry keeps the exact generic calls that exist today, argument for argument, so the navigation service sees no difference.

I am not moving every action into the table. SignOut needs manageAppService, Messages needs messenger, InfoPhone needs phoneApi, and InfoEmail resolves the mail service and reads AppSession. A single delegate signature covering all of them would just be the method's parameter list again, with nothing gained. The split is deliberate: navigation in the table, side effects in the switch.

Two examples. An item of type SignIn currently hits its case, awaits Navigate<LoginModel>() and breaks. Afterwards the lookup finds the SignIn entry, the delegate calls nav.Navigate<LoginModel>(), the task is awaited, and the method returns. The call is the same. An item of type SignOut currently hits its case and awaits manageAppService.SignOut(). Afterwards the lookup misses, and the remaining SignOut case runs the same call. A BrowserNavigate item with Url set to some page still produces a MainViewModelNavParam whose Url is that value, because the delegate reads item.Url from the item it is passed.

Failure behaviour should not move. A null item throws NullReferenceException when item.MenuActionType is read. That happens today at the switch and will happen at the TryGetValue argument, before anything runs. If a Navigate call throws, the delegate invocation sits inside the async method, so the returned task faults the same way as when the await was directly in a case. Duplicate keys in the initializer would throw when the type is first used, so each navigation type must appear exactly once. A type must also never be both in the table and in the switch, because the table wins and the case would be dead.

Nothing outside the method changes. Filter and CreateMenu are untouched. The signature of ExecuteMenu is unchanged, so the menu view model's call with the navigation service, app service, messenger and phone API compiles and behaves as before. The table is private, and the static initializer needs nothing beyond the namespaces the file already imports. The out var in TryGetValue is ordinary C# 7 syntax, like the rest of the file.

A test should feed each of the five navigation types through ExecuteMenu with a mocked navigation service. It should check that exactly the same generic Navigate overload is called, and for BrowserNavigate that the parameter's Url equals the item's Url. It should also check that SignOut, Messages, InfoPhone and InfoEmail still reach their own dependencies and never touch navigation. An action type outside all of these should make no calls at all.

@@ -20,6 +20,20 @@
 {
     public static class MenuHelper
     {
+        /// <summary>
+        /// Screens opened by a tapped item, keyed by its action type. Each entry receives the
+        /// navigation service and the tapped item.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<MenuActionType, Func<IMvxNavigationService, BasicMenuItemViewModel, Task>> Navigations =
+            new Dictionary<MenuActionType, Func<IMvxNavigationService, BasicMenuItemViewModel, Task>>
+            {
+                { MenuActionType.BrowserNavigate, (nav, item) => nav.Navigate<MainViewModel, MainViewModelNavParam>(new MainViewModelNavParam() { Url = item.Url }) },
+                { MenuActionType.SignIn, (nav, item) => nav.Navigate<LoginModel>() },
+                { MenuActionType.Settings, (nav, item) => nav.Navigate<SettingsViewModel>() },
+                { MenuActionType.AppSettings, (nav, item) => nav.Navigate<AppSettingsViewModel>() },
+                { MenuActionType.Diagnostic, (nav, item) => nav.Navigate<DebugViewModel>() },
+            };
+
         /// <summary>
         /// Keeps the items shown in the given sign-in state: Both always, Authorized only signed in,
         /// NotAuthorized only signed out.
@@ -64,19 +78,20 @@
         }
 
         /// <summary>
-        /// Runs the item's action.
+        /// Runs the item's action: opens the screen listed for its type in the navigation table,
+        /// or signs out, publishes, calls or mails.
         /// </summary>
         public static async Task ExecuteMenu(BasicMenuItemViewModel item, IMvxNavigationService navigationService, IManageAppService manageAppService, IMvxMessenger messenger, IPhoneApi phoneApi)
         {
-            // Action types without a case do nothing.
+            // Screen-opening types go through the table; the rest are handled below, and types
+            // found in neither do nothing.
+            if (Navigations.TryGetValue(item.MenuActionType, out var navigate))
+            {
+                await navigate(navigationService, item);
+                return;
+            }
             switch (item.MenuActionType)
             {
-                case MenuActionType.BrowserNavigate:
-                    await navigationService.Navigate<MainViewModel, MainViewModelNavParam>(new MainViewModelNavParam() { Url = item.Url });
-                    break;
-                case MenuActionType.SignIn:
-                    await navigationService.Navigate<LoginModel>();
-                    break;
                 case MenuActionType.SignOut:
                     await manageAppService.SignOut();
                     break;
@@ -94,15 +109,6 @@
                     if (AppSession.Data.Urls?.SupportEmail != null)
                         Mvx.IoCProvider.Resolve<IMailApi>().Send(AppSession.Data.Urls.SupportEmail, null, null);
                     break;
-                case MenuActionType.Settings:
-                    await navigationService.Navigate<SettingsViewModel>();
-                    break;
-                case MenuActionType.AppSettings:
-                    await navigationService.Navigate<AppSettingsViewModel>();
-                    break;
-                case MenuActionType.Diagnostic:
-                    await navigationService.Navigate<DebugViewModel>();
-                    break;
             }
         }
     }
